Before the diagnostic logger is configured, startup timing lines are buffered up to a fixed cap, and anything beyond that is silently left out of the diagnostic log. Nothing in the log says this happened. If startup stays unconfigured for a while, the log looks complete but quietly misses lines. The wanted behaviour is that the diagnostic log plainly says how many lines were left out, placed where they would have appeared. Trace should also note the moment the cap is first reached. Callers should be able to ask how many lines are currently unaccounted for.

Today `Log` checks `DiagLog.IsConfigured` under `_gate`. While it is false, the line goes into `_pending` only if `_pending.Count < MaxPending` (16). The line is written to Trace either way, and the method returns. On the first call after configuration, `Log` copies `_pending` into `drain`, clears it, writes the drained lines, and then writes the current one. `FlushPending` does the same drain on request. The weak spot is the false branch of the cap check. A line past the cap still reaches Trace, but it never reaches `DiagLog`, and nothing records that it existed. Whoever reads the diagnostic log has no way to tell that the startup record has a hole in it.

A concrete case shows it. Suppose twenty `Log` calls arrive before the logger is configured, followed by `Log("X", "ready")`. Under the present lines, `DiagLog` gets the first sixteen buffered lines and then "ready". Lines seventeen to twenty show up only on Trace. Under the new lines, `DiagLog` gets the same sixteen, then one summary line under area "StartupTiming" saying that 4 lines went over the pending cap (16) and stayed only on Trace, then "ready". Trace also gets one notice when the seventeenth call first hits the cap. If only ten lines arrive before configuration, nothing changes: ten lines, then "ready", and no summary.

I'll add a `_droppedCount` field guarded by `_gate`. In the over-cap branch I count the line instead of ignoring it. The count stops at `int.MaxValue`, so a process that never configures its logger can't overflow the field. The first overflow also writes a Trace notice. Trace keeps getting every line as before, so the notice only marks where DiagLog coverage stops. I deliberately don't grow the buffer or switch it to a ring. The cap exists so a logger that is never configured can't make `_pending` grow without bound. A counter keeps that guarantee and costs one int.

Keeping the earliest sixteen lines and counting the rest fits startup timing better than keeping the latest ones. The earliest lines are usually the anchors, such as process start and first module load. The summary then says exactly where the gap is. A ring buffer would also change which lines callers see today, and the task doesn't ask for that.

Placement of the summary matters for ordering. The dropped lines came after the sixteen buffered ones and before whatever call triggers the drain. So the summary is written after the drained lines and before the current line, which keeps the log in startup order. I'll move the drain-writing loop into a small private helper, `WriteDrained`, that writes the buffered lines and then, if the count is positive, the summary. `Log` and `FlushPending` both need exactly this, and duplicating the summary format in two places invites drift. The existing comment about writing outside the lock and before the current line still holds, so I'll only widen it to mention the summary.

Inside the lock, `Log` now reads `_droppedCount` into a local and resets it to zero in the same critical section that copies and clears `_pending`. The buffer and the count always leave together, which means two threads racing on the first configured call can't report the same gap twice. The write itself stays outside the lock, as the drained lines do now.

`FlushPending` needs a slightly wider early-return condition. It should return only when nothing is buffered and nothing is counted. With the current cap, a nonzero count implies a full buffer, so the extra clause rarely matters. Still, it keeps the method correct if the cap logic ever changes. It also still does nothing before configuration and keeps both the buffer and the count, and I'll update that comment and the doc summary to say so. The `drain` copy now happens only when `_pending` is non-empty, so `drain` can be null when it reaches the helper, which already handles null.

Callers get a read-only `DroppedPendingCount` property that takes `_gate` and returns the unreported count. This is useful for a health check or a test that wants to confirm nothing was lost before configuration. It goes back to zero once the summary has been handed to the logger. Nothing existing changes signature. `Log`, `FlushPending` and `MillisecondsSinceProcessStart` keep their shapes, and under-cap behaviour is byte-for-byte the same.

There is one edge case on failure. If `DiagLog.Info` throws while writing the drain, the count has already been reset, just as the drained lines are already gone today. The exception is still swallowed into the existing Trace message. I accept that, because keeping the count until a successful write would mean re-taking the lock after I/O and possibly reporting twice. The class doc comment and the `Log` summary also need a sentence each about the summary line, so the documentation stays true.

A test should cover several cases. It should pin down that twenty unconfigured calls leave `DroppedPendingCount` at 4. After configuring, the next `Log` should produce sixteen lines, then the summary, then the current line, in that order, and the count should be back at 0. Exactly sixteen unconfigured calls should produce no summary. A `FlushPending` call before configuration should leave the count untouched, and one after configuration should emit the summary without needing a further `Log` call.

@@ -7,7 +7,8 @@
 /// 시작 구간 타이밍 계측 헬퍼.
 ///
 /// DiagLog가 아직 설정되지 않았으면 줄을 pending에 담고 Trace로만 남기며, 설정된 뒤에는 pending을
-/// 먼저 방출하고 그 다음 줄을 기록한다. 예외는 전부 삼켜 계측 자체가 부팅을 깨뜨리지 않게 한다.
+/// 먼저 방출하고 그 다음 줄을 기록한다. pending 상한을 넘겨 버려진 줄은 개수만 세어 두었다가 방출 때
+/// 요약 줄 하나로 알린다. 예외는 전부 삼켜 계측 자체가 부팅을 깨뜨리지 않게 한다.
 /// </summary>
 public static class StartupTiming
 {
@@ -17,6 +18,21 @@
     private const int MaxPending = 16;
     private static readonly object _gate = new();
     private static readonly List<(string Area, string Line)> _pending = new();
+
+    /// <summary>pending 상한을 넘겨 버려졌고 아직 보고되지 않은 줄 수 — _gate 아래에서만 읽고 쓴다.</summary>
+    private static int _droppedCount;
+
+    /// <summary>누락 요약 줄을 기록할 때 쓰는 area.</summary>
+    private const string DroppedArea = "StartupTiming";
+
+    /// <summary>
+    /// 로거 미설정 구간에 pending 상한을 넘겨 DiagLog에 남지 못했고 아직 요약 줄로 보고되지 않은 줄 수.
+    /// 적재분이 방출되면 0으로 돌아간다.
+    /// </summary>
+    public static int DroppedPendingCount
+    {
+        get { lock (_gate) return _droppedCount; }
+    }
 
     /// <summary>
     /// 프로세스 시작 후 경과한 밀리초 — 시작 시각을 확인하지 못하면 -1.
@@ -42,53 +58,80 @@
 
     /// <summary>
     /// 시작 구간 라인을 기록한다. 로거가 아직 설정되지 않았으면 원문을 pending 버퍼에 적재하고
-    /// Trace 라인만 남기며, 로거가 설정된 뒤 첫 기록 때 적재분을 먼저 기록한다.
+    /// Trace 라인만 남기며, 로거가 설정된 뒤 첫 기록 때 적재분을 먼저 기록한다. 상한을 넘겨 버려진
+    /// 줄이 있었으면 적재분 바로 뒤, 현재 줄 앞에 누락 개수를 알리는 요약 줄 하나를 기록한다.
     /// </summary>
     public static void Log(string area, string line)
     {
         try
         {
             List<(string Area, string Line)>? drain = null;
+            var dropped = 0;
             lock (_gate)
             {
                 if (!DiagLog.IsConfigured)
                 {
-                    // 무한 성장 가드 — 로거 미설정이 지속되면 pending이 무한히 늘지 않게 상한
+                    // 무한 성장 가드 — 로거 미설정이 지속되면 pending이 무한히 늘지 않게 상한.
+                    // 상한을 넘긴 줄은 버리되 개수를 세어 drain 때 요약 줄로 알린다
                     if (_pending.Count < MaxPending) _pending.Add((area, line));
+                    else
+                    {
+                        if (_droppedCount == 0)
+                            Trace.WriteLine("[StartupTiming] pending 상한(" + MaxPending + ") 도달 — 이후 줄은 개수만 센다");
+                        if (_droppedCount < int.MaxValue) _droppedCount++;
+                    }
                     // 로거 미설정 구간에는 Trace로만 남긴다
                     Trace.WriteLine(line);
                     return;
                 }
+                dropped = _droppedCount;
+                _droppedCount = 0;
                 if (_pending.Count > 0)
                 {
                     drain = new List<(string, string)>(_pending);
                     _pending.Clear();
                 }
             }
-            // Buffered lines are written outside the lock and before the current one, keeping
-            // startup order.
-            if (drain != null)
-                foreach (var (a, l) in drain) DiagLog.Info(a, l);
+            // Buffered lines (and the summary of dropped ones) are written outside the lock and
+            // before the current one, keeping startup order.
+            WriteDrained(drain, dropped);
             DiagLog.Info(area, line);
         }
         catch (Exception ex) { Trace.WriteLine("[StartupTiming] 기록 실패: " + ex.Message); }
     }
 
     /// <summary>
-    /// 로거가 설정돼 있으면 남은 pending 버퍼를 명시적으로 비워 기록한다 — 미설정이거나 비어 있으면
-    /// 아무것도 하지 않는다. Log의 자동 drain과 같은 형식.
+    /// 로거가 설정돼 있으면 남은 pending 버퍼와 누락 요약을 명시적으로 비워 기록한다 — 미설정이거나
+    /// 적재분도 누락분도 없으면 아무것도 하지 않는다. Log의 자동 drain과 같은 형식.
     /// </summary>
     public static void FlushPending()
     {
         List<(string Area, string Line)>? drain = null;
+        int dropped;
         lock (_gate)
         {
-            // Calling this before DiagLog is configured does nothing and keeps the buffer.
-            if (!DiagLog.IsConfigured || _pending.Count == 0) return;
-            drain = new List<(string, string)>(_pending);
-            _pending.Clear();
+            // Calling this before DiagLog is configured does nothing and keeps the buffer and count.
+            if (!DiagLog.IsConfigured || (_pending.Count == 0 && _droppedCount == 0)) return;
+            if (_pending.Count > 0)
+            {
+                drain = new List<(string, string)>(_pending);
+                _pending.Clear();
+            }
+            dropped = _droppedCount;
+            _droppedCount = 0;
         }
-        try { foreach (var (a, l) in drain) DiagLog.Info(a, l); }
+        try { WriteDrained(drain, dropped); }
         catch (Exception ex) { Trace.WriteLine("[StartupTiming] 기록 실패: " + ex.Message); }
     }
+
+    /// <summary>
+    /// lock 밖에서 꺼내 둔 적재분을 순서대로 기록하고, 버려진 줄이 있었으면 그 개수를 요약 줄로 남긴다.
+    /// </summary>
+    private static void WriteDrained(List<(string Area, string Line)>? drain, int dropped)
+    {
+        if (drain != null)
+            foreach (var (a, l) in drain) DiagLog.Info(a, l);
+        if (dropped > 0)
+            DiagLog.Info(DroppedArea, "[StartupTiming] 로거 설정 전 pending 상한(" + MaxPending + ") 초과로 " + dropped + "줄이 Trace에만 남음");
+    }
 }
